The holder types the documentation renderer fills in for a method cannot describe generic type parameters. A Command has a name, a summary and an ordered list of ordinary parameters. A CommandSet keeps parameter documentation in a single map. For a generic method, the type parameters, their variance and their constraints have nowhere to live. Their documentation text would have to be dropped or squeezed into the parameter map, where it can clash with a parameter of the same name.

Wanted: commands and documentation sets that can carry type parameters separately from ordinary parameters. Generic signatures and their docs could then be rendered.

Today the nested Command type carries three things: a name, a summary stored behind a get/set method pair, and a List<Parameter> created in the constructor behind a private setter. CommandSet carries a title, a footer and one Dictionary<string, Option> built with StringComparer.Ordinal, exposed as Parameters. Nothing in either type has room for the angle-bracket part of a signature such as T Convert<T>(string value). Nothing has room for the matching typeparam documentation either.

The renderer builds a Command from a declaration and a CommandSet from XML documentation. Because of that, the gap probably shows up in two ways. A generic method's type parameters are probably ignored, or folded into the name text. Any typeparam help either goes nowhere or shares the single options dictionary with real parameters.

The shared dictionary is the sharper of the two problems. Its constructor comment already says that Dictionary.Add throws on a repeated key while the indexer overwrites. If a method had a type parameter and an ordinary parameter with the same name, one of two things would happen. A caller using Add would throw, and a caller using the indexer would silently lose one description. Keeping the two kinds of documentation in separate maps removes that conflict entirely, whichever insertion style the parsing code uses.

I want the new shape to look exactly like the existing holders. That way the parsing code can fill it the same way it fills parameters today. For Command that means a second list, TypeParameters, created in the constructor next to Parameters with the same private setter. Callers then fill it in place, entries keep declaration order, and it is never null for an instance built through the constructor.

For CommandSet it means a second Dictionary<string, Option> with the same ordinal comparer, exposed as TypeParameters. Reusing Option for typeparam help is deliberate. Option already owns a help string and a StringBuilder for accumulating text, which is what a typeparam element needs. A separate documentation class would only duplicate that.

The type parameter itself does need its own record, though. Parameter carries a kind, an alias, a default and an example, and none of those apply to a generic parameter. A generic parameter has a name, an optional variance keyword (in or out on interfaces and delegates) and an ordered list of constraints. I add a small sealed TypeParameter class with a Name property and a GetVariance/SetVariance pair, following the file's mixed property and method-pair style. It also gets a Constraints list created in its constructor behind a private setter, just as Option creates its builder once. Variance starts null, which means invariant. I keep it as a plain string rather than an enum because every other descriptive field in these holders is a string the parser copies out of source text.

I considered storing type parameters as ordinary Parameter entries with some marker in the kind field. The code itself almost invites this, since Parameter already has a free-form kind. But it would mix the two lists. Any caller that does foreach over command.Parameters to render the argument list would suddenly emit type parameters as arguments. That is a visible change to what existing code gets, and I want every current caller to see exactly the same Parameters contents as before.

Two small conveniences go on Command, because the renderer will otherwise write them inline each time. IsGeneric is true once the list holds at least one entry. FindTypeParameter walks the list and returns the first entry whose Name matches ordinally, or null if none does. Ordinal matching mirrors the two dictionaries and the kind sets in the static constructor, all of which are case-sensitive.

On CommandSet I add GetTypeParameterHelp. It does a TryGetValue on the new map and returns the option's help text, or null when the name is absent. This matches the null-until-set convention the other getters follow. It never throws for a missing name, so a generic parameter without a typeparam element simply renders without a description.

Edge cases I am aware of follow from these choices. A null name passed to FindTypeParameter returns the first entry whose Name is still null, since string.Equals treats two nulls as equal. That is consistent with the holders doing no validation. A null name passed to GetTypeParameterHelp would throw ArgumentNullException from the dictionary, just as the existing Parameters map would. Because the constraint list is created up front, an unconstrained parameter reads as an empty list, not null. Duplicate type parameter names are not prevented: the list accepts them and FindTypeParameter returns the earlier one.

Here is an example. Consider a Command for T Convert<T>(string value). Under the present lines, Parameters holds one entry for value and nothing records T. Once the parser fills the new list, Parameters still holds exactly that one entry, and TypeParameters holds one TypeParameter named T with null variance and no constraints. IsGeneric is true, FindTypeParameter("T") returns it, and FindTypeParameter("t") returns null. For a non-generic method, TypeParameters is empty and IsGeneric is false.

For the documentation side, take a CommandSet for that method with an Option stored under the key T in TypeParameters whose help says "target type". GetTypeParameterHelp("T") returns that text, and GetTypeParameterHelp("value") returns null. That holds even if Parameters contains value, because the two maps are independent. Under the present lines there is no such lookup at all.

Several comments have to change so they stay true. The header block at the top describes Command as owning a list of Parameter records and CommandSet as owning one dictionary, so it needs to mention the second collection on each. The Command summary and its constructor comment speak of a single list. The CommandSet summary and constructor comment speak of one map and its comparer, so they now need to cover both maps sharing the ordinal rules.

Nothing in the static constructor, the CallbackCache slots or the Option and Parameter types changes. The existing construction sites, which create a Command with new Command() and a CommandSet with new CommandSet() and then read Parameters, keep compiling and keep getting the same contents. Tests should pin down the following. A freshly constructed Command has a non-null, empty TypeParameters and IsGeneric false. FindTypeParameter is case-sensitive and returns null on a miss. A new TypeParameter has an empty, non-null Constraints list and null variance. A CommandSet keeps an option under the same key in both maps without either insertion affecting the other, and GetTypeParameterHelp returns null for an absent key instead of throwing.

@@ -3,8 +3,10 @@
  * holder types for command descriptions. The static constructor fills the header and footer text,
  * two ordinal string sets of declaration and member kinds, two compiled regular expressions and a
  * keyword set, all from the string table, before any static member of the class is first used.
- * Command owns a list of Parameter records, and CommandSet owns a dictionary of Option records
- * keyed by string. Both collections are created up front, so callers only add to them.
+ * Command owns a list of Parameter records and a list of TypeParameter records, and CommandSet
+ * owns one dictionary of Option records for parameters and a separate one for type parameters,
+ * both keyed by string. All of these collections are created up front, so callers only add to
+ * them.
  * CallbackCache exposes one shared instance plus static delegate slots that stay null until
  * something assigns them.
  */
@@ -190,20 +192,23 @@
 
         /// <summary>
         /// Mutable record for one command: a name, a summary read and written through a method
-        /// pair, and an ordered list of parameters.
+        /// pair, an ordered list of parameters and an ordered list of generic type parameters.
         /// </summary>
         private sealed class Command
         {
             private string name;
             private string summary;
             private List<Parameter> parameters;
+            private List<TypeParameter> typeParameters;
 
             public Command()
             {
-                // The list is created here and its setter is private, so Parameters is never null
-                // for an instance built by this constructor. Callers fill the list in place rather
-                // than replacing it, and entries keep their insertion order.
+                // Both lists are created here and their setters are private, so Parameters and
+                // TypeParameters are never null for an instance built by this constructor. Callers
+                // fill the lists in place rather than replacing them, and entries keep their
+                // insertion order.
                 Parameters = new List<Parameter>();
+                TypeParameters = new List<TypeParameter>();
             }
 
             public string Name
@@ -230,6 +235,40 @@
             {
                 get { return parameters; }
                 private set { parameters = value; }
+            }
+
+            /// <summary>
+            /// Generic type parameters in declaration order, kept apart from Parameters so that
+            /// code listing the ordinary parameters never sees them.
+            /// </summary>
+            public List<TypeParameter> TypeParameters
+            {
+                get { return typeParameters; }
+                private set { typeParameters = value; }
+            }
+
+            /// <summary>
+            /// True once at least one type parameter has been added.
+            /// </summary>
+            public bool IsGeneric
+            {
+                get { return typeParameters.Count > 0; }
+            }
+
+            /// <summary>
+            /// Returns the first type parameter whose name matches ordinally, so the match is
+            /// case-sensitive, or null when there is none.
+            /// </summary>
+            public TypeParameter FindTypeParameter(string typeParameterName)
+            {
+                foreach (TypeParameter typeParameter in typeParameters)
+                {
+                    if (string.Equals(typeParameter.Name, typeParameterName, StringComparison.Ordinal))
+                    {
+                        return typeParameter;
+                    }
+                }
+                return null;
             }
         }
 
@@ -302,21 +341,25 @@
 
         /// <summary>
         /// Groups options under a title and a footer, which start null. Despite its name,
-        /// Parameters maps string keys to Option instances.
+        /// Parameters maps string keys to Option instances. TypeParameters holds the
+        /// documentation of generic type parameters in its own map, so a type parameter and a
+        /// parameter that share a name do not collide.
         /// </summary>
         private sealed class CommandSet
         {
             private string title;
             private string footer;
             private Dictionary<string, Option> options;
+            private Dictionary<string, Option> typeParameterOptions;
 
             public CommandSet()
             {
-                // The ordinal comparer makes keys case-sensitive, so two keys that differ only in
-                // case are separate entries. Dictionary.Add throws on a repeated key, while the
-                // indexer overwrites the existing entry. Which of the two callers use decides how
-                // duplicates are handled.
+                // The ordinal comparer makes keys case-sensitive in both maps, so two keys that
+                // differ only in case are separate entries. Dictionary.Add throws on a repeated
+                // key, while the indexer overwrites the existing entry. Which of the two callers
+                // use decides how duplicates are handled.
                 Parameters = new Dictionary<string, Option>(StringComparer.Ordinal);
+                TypeParameters = new Dictionary<string, Option>(StringComparer.Ordinal);
             }
 
             public string GetTitle()
@@ -343,6 +386,26 @@
             {
                 get { return options; }
                 private set { options = value; }
+            }
+
+            public Dictionary<string, Option> TypeParameters
+            {
+                get { return typeParameterOptions; }
+                private set { typeParameterOptions = value; }
+            }
+
+            /// <summary>
+            /// Returns the help text stored for the named type parameter, or null when no option
+            /// is stored under that name or its help was never set.
+            /// </summary>
+            public string GetTypeParameterHelp(string typeParameterName)
+            {
+                Option option;
+                if (typeParameterOptions.TryGetValue(typeParameterName, out option))
+                {
+                    return option.GetHelp();
+                }
+                return null;
             }
         }
 
@@ -406,6 +469,45 @@
                 // else. GetBuilder therefore returns the same non-null StringBuilder for the
                 // object's whole lifetime, and callers append to it rather than replacing it.
                 SetBuilder(new StringBuilder());
+            }
+        }
+
+        /// <summary>
+        /// Describes one generic type parameter of a command. The name and variance start null,
+        /// where a null variance means invariant, and the constraint list is created at
+        /// construction so callers only add to it, in declaration order.
+        /// </summary>
+        private sealed class TypeParameter
+        {
+            private string name;
+            private string variance;
+            private List<string> constraints;
+
+            public TypeParameter()
+            {
+                Constraints = new List<string>();
+            }
+
+            public string Name
+            {
+                get { return name; }
+                set { name = value; }
+            }
+
+            public string GetVariance()
+            {
+                return variance;
+            }
+
+            public void SetVariance(string value)
+            {
+                variance = value;
+            }
+
+            public List<string> Constraints
+            {
+                get { return constraints; }
+                private set { constraints = value; }
             }
         }
 
